When one of the two header levels is switched off by setting its heading to None, the periods it had before stay in the header. After a recalculation they are still drawn, still answer hit tests, still show labels and selection markers, and are still handed to callers that walk that level.

A recalculated header should hold periods only for the levels in use. A level that is switched back on may start with fresh periods. Drawing, labels, hit testing and selection should also share one definition of which periods the header shows and in what order, with level1 first as today.

The trouble starts in the part of Recalculate that serves a header with at most one usable level. It picks level1 if that level exists and has a heading, otherwise level2 if that one does, and gives the winner the whole rectangle. It never touches the list of the level that lost. Whatever periods that level had from an earlier calculation remain in level1TimePeriods or level2TimePeriods, with their old positions and sizes.

That would be harmless if the rest of the class asked whether a level is in use before walking its list, but it does not. Draw, DrawLabels, HitTest, DeselectAllObjects and DrawSelectedObjects each run through level1TimePeriods and then level2TimePeriods, whatever the headings say. A list that should be empty is therefore treated as live content in five places.

A concrete case: the header sits at (0, 0) with a size of 800 by 40. Both levels were on, and level1TimePeriods still holds four quarter cells in the top half, each 20 high. Now the heading of level1 is set to None in place and Recalculate runs. Level2 gets the full rectangle, so its cells are 40 high. A click at (100, 10) goes to HitTest, which walks level1TimePeriods first, finds the first old quarter cell there and returns it. The user has selected a period of a level that is off.

With the new lines the same Recalculate takes the level2 branch, builds the full-height cells and then gives level1 an empty list. HitTest finds nothing in level1, goes on to level2 and returns the month cell under (100, 10), which is the one the user sees as current.

The mirror case shows up in drawing. If level2 is switched off instead, its old cells lie in the lower half, and Draw paints level2 after level1. The leftover cells are thus painted on top of the full-height level1 cells. After the change level2TimePeriods is empty once Recalculate has run, and only the level1 cells are drawn.

I could fix this on the reading side, by having each walk skip a level that has no heading. That keeps the old periods around in case the level is switched on again, but it leaves the public lists wrong. The chart policy walks Header.Level2TimePeriods directly and looks up a location for periods it walks, and the Gantt options control walks Level1TimePeriods. Neither would benefit from a filter buried in this class. Emptying the list where the periods are calculated corrects every reader at once.

The price is that state held on the discarded periods goes with them. If a level is set to None, recalculated, and then given its old heading back, its cells are built anew, and a selection or an adjusted label from before is gone. I think that is the right trade: periods of a level that is off have no owner, and bringing back a selection the user could not see in the meantime would be odd. It is a visible difference, though, so the task states it.

I assign a new ArrayList rather than calling Clear on the existing one. The lists are handed out to callers, and someone may be in the middle of a foreach over the old instance. Clearing it would break that enumeration, while replacing the field leaves the old instance intact. For a header where neither level has a heading, the present code calculates only the day periods and leaves both lists alone; there I add a final branch that empties both, so such a header shows only its border.

The second half of the work is the repetition that lets this kind of mistake spread. The same pair of loops is written out five times in slightly different shapes: index loops with one counter, index loops with i and j, and foreach loops. Any question about which periods the header shows has to be answered in all of them. I want one private enumeration that yields all of level1 and then all of level2, with the five methods walking that.

Order matters and has to survive. HitTest returns the first match, so level1 must come first for a point that lies in cells of both levels. Draw relies on the same order for what ends up on top. The shared enumeration fixes that order in one place, and the comment in HitTest about level1 winning stays with the loop, because the reader needs it there.

I write the enumeration as an iterator that reads the fields by index, not as nested foreach loops or a combined copy. Most of the present loops index into the field on every step, so they tolerate a list being replaced or extended while a period is handled. Setting Selected on a period probably triggers nothing of that sort, but I have no reason to make the walk stricter than it is. It also avoids building a temporary list on every paint. Since IEnumerable is untyped, the foreach with WizTimePeriod as its variable type performs the same cast the old loops did explicitly.

The guards around the walks stay put. Draw still returns early when rangeEndDate is before rangeStartDate, and it still paints the border before that check. DrawLabels still asks CheckIfDrawLabel for each label, and DrawSelectedObjects still tests for ISelectable and Selected before it draws markers. No signature changes, so the chart policy's calls to these methods compile as they are.

One limit remains: the stale periods disappear when Recalculate runs, not at the moment the heading changes. A paint between the two still shows the previous state for both levels, which is how any other change of heading behaves too. Any subclass that overrides Recalculate without calling the base would keep the old behaviour, so that is worth checking in the derived headers.

Tests should use a small concrete header with both levels on, recalculate, set one heading to None in place and recalculate again. They should assert that the list of the switched-off level is empty, that the other level is populated, and that HitTest at a point in the old cells returns the period of the remaining level. The same should be done with the levels swapped and with both off, where HitTest returns null. A last case keeps both levels on and checks that DeselectAllObjects reaches periods in each level and that a point covered by both returns the level1 cell.

@@ -229,10 +229,21 @@
                 if (level1 != null && level1.TimeHeading != TimeHeadingEnum.None)
                 {
                     CalculateTimePeriods(mainRect, level1, ref level1TimePeriods, true);
+                    // At most one level is in use in this branch, so level2 is off. Periods it kept
+                    // from an earlier calculation must not be drawn or selected any more.
+                    level2TimePeriods = new ArrayList();
                 }
                 else if (level2 != null && level2.TimeHeading != TimeHeadingEnum.None)
                 {
                     CalculateTimePeriods(mainRect, level2, ref level2TimePeriods, true);
+                    // The same goes for level1 when only level2 is in use.
+                    level1TimePeriods = new ArrayList();
+                }
+                else
+                {
+                    // Neither level has a heading, so the header shows no periods at all.
+                    level1TimePeriods = new ArrayList();
+                    level2TimePeriods = new ArrayList();
                 }
 
                 return;
@@ -382,10 +393,27 @@
             oldTimePeriods = newsTimePeriods;
         }
 
+        /// <summary>
+        ///     Enumerates the periods the header shows, all of level1 before level2. Drawing, hit
+        ///     testing and selection all rely on this order.
+        /// </summary>
+        /// <returns>The <see cref="WizTimePeriod" />s of both levels.</returns>
+        private IEnumerable GetShownPeriods()
+        {
+            // The lists are read by index, so a list may be replaced while a period is handled.
+            for (int i = 0; i < level1TimePeriods.Count; i++)
+            {
+                yield return level1TimePeriods[i];
+            }
+
+            for (int i = 0; i < level2TimePeriods.Count; i++)
+            {
+                yield return level2TimePeriods[i];
+            }
+        }
+
         public virtual void Draw(Graphics g)
         {
-            int i;
-
             using (Pen borderpen = WizardPens.GanttHeaderBorderPen)
             {
                 // Draw this header as borders with contents filled in.
@@ -400,14 +428,9 @@
             }
 
             // Tell our periods to draw themselves.
-            for (i = 0; i < level1TimePeriods.Count; i++)
-            {
-                ((WizTimePeriod) level1TimePeriods[i]).Draw(g);
-            }
-
-            for (i = 0; i < level2TimePeriods.Count; i++)
-            {
-                ((WizTimePeriod) level2TimePeriods[i]).Draw(g);
+            foreach (WizTimePeriod period in GetShownPeriods())
+            {
+                period.Draw(g);
             }
         }
 
@@ -436,19 +459,8 @@
         public void DrawLabels(Graphics g, DrawLabelTypeEnum labelsToDraw)
         {
             // Draw the labels that match the drawing policy....
-            int i = 0;
-            for (; i < level1TimePeriods.Count; i++)
-            {
-                WizTimePeriod period = (WizTimePeriod) level1TimePeriods[i];
-                if (CheckIfDrawLabel(period.Label, labelsToDraw))
-                {
-                    period.Label.Draw(g);
-                }
-            }
-
-            for (i = 0; i < level2TimePeriods.Count; i++)
-            {
-                WizTimePeriod period = (WizTimePeriod) level2TimePeriods[i];
+            foreach (WizTimePeriod period in GetShownPeriods())
+            {
                 if (CheckIfDrawLabel(period.Label, labelsToDraw))
                 {
                     period.Label.Draw(g);
@@ -501,27 +513,13 @@
 
         public virtual ISelectable HitTest(PointF pt)
         {
-            WizTimePeriod header = null;
-            int i = 0;
-
-            // Find the period that contains this point in the lvl1 heading.
-            for (i = 0; i < level1TimePeriods.Count; i++)
-            {
-                // Level1 is searched first, so a point inside cells of both levels returns the
-                // level1 cell.
-                header = (WizTimePeriod) level1TimePeriods[i];
-                if (header.Contains(pt))
-                {
-                    return header as ISelectable;
-                }
-            }
-
-            for (i = 0; i < level2TimePeriods.Count; i++)
-            {
-                header = (WizTimePeriod) level2TimePeriods[i];
-                if (header.Contains(pt))
-                {
-                    return header as ISelectable;
+            // Find the period that contains this point. Level1 is searched first, so a point
+            // inside cells of both levels returns the level1 cell.
+            foreach (WizTimePeriod period in GetShownPeriods())
+            {
+                if (period.Contains(pt))
+                {
+                    return period as ISelectable;
                 }
             }
 
@@ -531,38 +529,18 @@
 
         public void DeselectAllObjects()
         {
-            int i, j;
-
             // Ask the timeperiods to deselect them.
-            for (i = 0; i < level1TimePeriods.Count; i++)
-            {
-                ((WizTimePeriod) level1TimePeriods[i]).Selected = false;
-            }
-
-            for (j = 0; j < level2TimePeriods.Count; j++)
-            {
-                ((WizTimePeriod) level2TimePeriods[j]).Selected = false;
+            foreach (WizTimePeriod period in GetShownPeriods())
+            {
+                period.Selected = false;
             }
         }
 
         public void DrawSelectedObjects(Graphics g)
         {
-            foreach (WizTimePeriod tp in level1TimePeriods)
+            foreach (WizTimePeriod tp in GetShownPeriods())
             {
                 ISelectable timeprd = tp as ISelectable;
-                if (timeprd != null)
-                {
-                    if (timeprd.Selected)
-                    {
-                        timeprd.DrawSelectionMarkers(g);
-                    }
-                }
-            }
-
-            foreach (WizTimePeriod tp in level2TimePeriods)
-            {
-                ISelectable timeprd = tp as ISelectable;
-
                 if (timeprd != null)
                 {
                     if (timeprd.Selected)
